Once the touch context menu is shown, it stays open until something calls Hide or the user taps an entry that has a command. On a shared touch surface, a menu that someone opened and walked away from keeps covering the content. Let the host choose a delay after which an untouched menu collapses by itself, with the usual animation. Touching the menu should start the wait again, and it must never collapse under a finger still held on it. The option is off unless a delay is set, so existing hosts see no difference.

Today the menu has two ways to close. Hide moves it to the hidden state, and the header comment says that tapping an entry with a command also hides it. Show runs the expand animation, rebuilds the entries and returns. Nothing after that point considers how long the menu has been open, so a menu nobody wants any more stays where it is until somebody acts on it.

That matters more here than for a mouse-driven menu. This one takes its input from touch devices, and its types come from a multi-user control library, so the person who opened the menu may well not be the next one standing there. A host could run its own timer and call Hide, but it would not know when a finger is on the menu. The touch handlers live in this class, so the waiting belongs here as well.

I want a single setting, AutoHideDelay, of type TimeSpan, where zero means off. A DispatcherTimer fits because its Tick arrives on the dispatcher thread, where Hide can safely change the visual state. Its Interval also starts at zero, so it can hold the setting directly and no second field has to be kept in step. A negative or oversized delay is then refused by the timer's own Interval check at the moment the host assigns it, rather than later when the menu opens.

The alternative the code itself suggests is an extra optional parameter on Show, in the way Hide has instantHide. I decide against it because the delay describes the surface the menu sits on and not one particular showing of it, and every call would have to repeat the value. A property also leaves the signatures of Show and Hide as they are.

Timing within Show needs some care. The header comment says the expand runs at application-idle priority, so Show can wait a while before the animation begins. If the countdown started at the top, part of the delay would be spent before the user saw anything. I therefore stop any countdown left from an earlier showing as soon as Show begins, and start a new one as its last step, only when the delay is above zero. Showing an already open menu for another object then gets a full wait.

Hide must stop the timer too. Otherwise a menu closed by a tap would leave a countdown running, and one that is shown again shortly afterwards would depend on Show alone to clear it. Stopping in Hide also means that the timer's own call to Hide ends the countdown, so the tick handler has no cleanup of its own to do.

Touches need two rules. OnContextMenuPreviewTouchDown captures the device to the menu and OnContextMenuTouchUp releases it, so both are natural points to start the wait over. They do so only if the timer is already running. A tap can hide the menu before the finger's release reaches the handler, and an unconditional start there would set a countdown going for a collapsed menu.

Restarting alone does not cover a finger held longer than the delay. I could stop the timer on touch down and start it on touch up, but then everything would hang on the release arriving, and a button inside the menu could probably handle that event first. So the tick handler asks AreAnyTouchesCapturedWithin instead, and returns if it is true. The timer keeps repeating, so the question is asked again one delay later. This also handles two fingers: lifting one restarts the wait, and the other still holds the menu open through its capture.

Take a delay of five seconds and a menu that nobody touches. Under the present lines it is still expanded after a minute. Under the new ones it begins to collapse about five seconds after Show finishes. Now suppose a finger lands at three seconds and lifts at nine. The landing moves the next tick to eight, that tick finds a captured touch and leaves the menu alone, and the release moves the next tick to fourteen, when the menu collapses.

With the default of zero the timer is never started, the touch handlers find it disabled, and the menu stays open exactly as it does now. Setting the delay back to zero during a countdown stops it. Changing it to another positive value during a countdown applies from that moment. Giving a delay to a menu that was opened without one takes effect at the next Show, which I note beside the property, because following the open state separately seems more than this option needs.

Tests should pin down that the default never collapses the menu, that a short delay does, that Hide cancels the countdown, and that a second Show gets a full delay. The held finger and the restart on release need a simulated touch device, or a check by hand on touch hardware. The header comment lists the ways the menu closes, so it has to mention this one as well.

@@ -2,7 +2,8 @@
  * A touch context menu whose two entries copy or export the object it was shown for. Show stores
  * that object, snaps the menu to the hidden state, runs the animated expand at application-idle
  * priority, and rebuilds the entries so their labels match the object's type. Hide collapses the
- * menu again, and tapping an entry that has a command also hides it.
+ * menu again, and tapping an entry that has a command also hides it. When AutoHideDelay is set,
+ * the menu also hides itself once it has gone untouched for that long.
  */
 using InputFramework.MultiUserControls.Menu;
 using Paper.ViewModel;
@@ -12,14 +13,20 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Paper
 {
     public partial class PaperAppContextMenu : UserControl
     {
+        // Runs only while the menu is open and a delay is set. Its interval is the delay.
+        private readonly DispatcherTimer autoHideTimer = new DispatcherTimer();
+
         public PaperAppContextMenu()
         {
             InitializeComponent();
+
+            this.autoHideTimer.Tick += OnAutoHideTimerTick;
 
             // Starts collapsed without animation, so the menu appears only through Show.
             VisualStateManager.GoToState(this, vsHidden.Name, false);
@@ -29,8 +36,26 @@
 
         protected object ViewModel { get; set; }
 
+        // How long the menu stays open without being touched before it hides itself. Zero, the
+        // default, keeps it open until Hide is called or an entry is tapped. A delay given to a
+        // menu that was opened without one applies from the next Show.
+        public TimeSpan AutoHideDelay
+        {
+            get { return this.autoHideTimer.Interval; }
+            set
+            {
+                this.autoHideTimer.Interval = value;
+
+                if (value == TimeSpan.Zero)
+                    this.autoHideTimer.Stop();
+            }
+        }
+
         public void Show(object dataContext)
         {
+            // A countdown left from an earlier Show must not cut this one short.
+            this.autoHideTimer.Stop();
+
             this.ViewModel = dataContext;
 
             // Resetting to hidden first makes the expand below replay even when the menu is
@@ -47,11 +72,27 @@
             );
 
             InitializeContextMenu();
+
+            // Started last, so the wait for the expand does not use up part of the delay.
+            if (this.AutoHideDelay > TimeSpan.Zero)
+                this.autoHideTimer.Start();
         }
 
         public void Hide(bool instantHide = false)
         {
+            this.autoHideTimer.Stop();
+
             VisualStateManager.GoToState(this, vsHidden.Name, (!instantHide));
+        }
+
+        private void RestartAutoHideTimer()
+        {
+            // A tap may already have hidden the menu, and then no new countdown is wanted.
+            if (this.autoHideTimer.IsEnabled)
+            {
+                this.autoHideTimer.Stop();
+                this.autoHideTimer.Start();
+            }
         }
 
         private void InitializeContextMenu()
@@ -88,11 +129,23 @@
         {
             // Capture events on the menu
             e.TouchDevice.Capture(this);
+            RestartAutoHideTimer();
         }
 
         private void OnContextMenuTouchUp(object sender, TouchEventArgs e)
         {
             e.TouchDevice.Capture(null);
+            RestartAutoHideTimer();
+        }
+
+        private void OnAutoHideTimerTick(object sender, EventArgs e)
+        {
+            // A finger still held on the menu keeps it open. The timer goes on running, so the
+            // next tick checks again.
+            if (this.AreAnyTouchesCapturedWithin)
+                return;
+
+            this.Hide(false);
         }
         #endregion Event Handlers
     }
